The impulse value list only offers display texts, and one of them is "2,5" with a decimal comma. Anyone needing the numeric impulse weight has to parse these texts, which gives 25 instead of 2.5 on systems that do not use a decimal comma. The setup lists should supply each impulse value as a number that reads the same whatever the system culture.

ImpulseValues holds the impulse weights the meter supports as strings: "1", "2,5", "10", "25", "100", "250", "1000". The comment above the list already warns that parsing "2,5" as a number needs a culture with comma decimals. That is the problem. The numeric value is only available through these display texts, so every consumer has to parse them. Whether that works depends on the machine it runs on. Under a German culture double.Parse("2,5") gives 2.5. Under the invariant or an English culture the comma is the group separator and the default Float|AllowThousands style accepts it, so the same text silently becomes 25. No exception is thrown, so the wrong weight can go unnoticed.

I want SetupLists to provide the number for an index directly, parsed with a fixed format that matches how the texts are written. I considered adding a parallel numeric list, but that creates a second table that can drift from the texts, just like the unit/settings pairs this class already has to keep aligned by comment. I also considered rewriting "2,5" as "2.5". That would change what the display shows, and callers probably match on the text. Parsing the existing texts with a fixed NumberFormatInfo keeps one source of truth and leaves the list untouched.

The format sets NumberDecimalSeparator to "," and NumberGroupSeparator to ".". Parsing uses only NumberStyles.AllowDecimalPoint, so grouping is never accepted, and a malformed text throws instead of producing a wrong magnitude. The format object is immutable in use, so I keep it as a private static readonly field rather than building one on every call. For an index outside the list I do not add my own check. The list indexer already throws ArgumentOutOfRangeException, and the doc comment says so. I use fully qualified System.Globalization names so the file's using block stays as it is.

For index 1 the new lookup returns 2.5 under any current culture, where an invariant-culture parse of the text gives 25. For index 6, "1000", both give 1000, because no separator is involved. The comment above ImpulseValues has to change, because it currently points readers at culture-dependent parsing. It should instead point them at the numeric lookup. The SetupLists construction that callers do today is unchanged, and no existing list or table changes.

A test should construct SetupLists, switch the thread culture between en-US and de-DE, and check that every index returns 1, 2.5, 10, 25, 100, 250 and 1000 in both cultures. It should also check that index 7 throws ArgumentOutOfRangeException.

@@ -262,8 +262,8 @@
 					"Temp.diff. größer gleich", // 10 DTLargerEqual
 					"Temp.diff. kleiner gleich", // 11 DTSmallerEqual
 				};
-				// Display texts only. "2,5" uses a decimal comma, so parsing it as a number needs
-				// a culture with comma decimals.
+				// Display texts. "2,5" uses a decimal comma, so do not parse these with the current
+				// culture; GetImpulseValue returns the number for an index on every system.
 				ImpulseValues = new List<string>{ "1","2,5","10","25","100","250","1000" };
 				ImpulseUnits = new List<string>{ "Liter","kWh","keine" };
 				// Row i of VolumeSettings belongs to VolumeUnits[i]: four units and four rows of
@@ -554,6 +554,23 @@
 			public Int16[,] kFactorMediumSettingsVL;
 			public List<string> PCBSetup;
 			public List<string> TelegramModes;
+
+			/// <summary>
+			/// Number format of the texts in ImpulseValues: decimal comma, no thousands grouping.
+			/// </summary>
+			private static readonly System.Globalization.NumberFormatInfo ImpulseValueFormat =
+				new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+			/// <summary>
+			/// Returns the entry of ImpulseValues at the given index as a number, read the same way
+			/// whatever the current culture, so "2,5" gives 2.5 and never 25.
+			/// An index outside the list throws ArgumentOutOfRangeException, as the list itself does.
+			/// </summary>
+			public double GetImpulseValue(int index)
+			{
+				return double.Parse(ImpulseValues[index],
+					System.Globalization.NumberStyles.AllowDecimalPoint, ImpulseValueFormat);
+			}
 		}
 	}
 }
